There is no way to rename a LIFX bulb from the platform. Every LightState reply copies the bulb's stored label into Name, so any name set locally disappears on the next poll. Renaming should write the label to the bulb itself, so it survives restarts and shows up in other LIFX apps. Long names should be cut to what the bulb can store without breaking a character. Clearing the label should bring back the generated "LIFX xxxx" name. A reply that was already in flight with the old label should not briefly undo a rename.

Today a bulb's Name comes from two places. The constructor builds "LIFX " plus the last four characters of the id. After that, updateTelemetry reads a 32-byte label from every LightState reply with p.text(12, 32) and assigns it to Name whenever it is not empty. The driver runs updateTelemetry on every poll reply, so the bulb's stored label always wins. A local rename lasts only until the next LightState comes back.

This is a real gap for a light device. Users expect renaming a light to stick. With LIFX the only place a name can stick is the bulb, because the label lives in its firmware and every LIFX client reads it from there. The correct fix is therefore to send the new label to the bulb, not to keep a local override that fights the bulb's reports forever.

I will add a public setLabel(string label) method. Callers have to use this name, so it is the one new name the task is allowed to mention. It builds the SetLabel payload, which is the 32-byte label field alone, and sends it through the existing send method. That way it gets the per-bulb sequence number and Owner.send like every other frame. The packet type for SetLabel is 24 in the LAN protocol. I define it as a private constant in this class rather than assuming the packet class already has one. I also introduce labelLength = 32 and use it both for building the payload and for the read in updateTelemetry, so the two cannot drift apart.

The field has a fixed size, so truncation needs care. A C# string length is not a byte count. "Kitchen" encodes to 7 UTF-8 bytes and fits, with the remaining 25 bytes left zero. A 40-character ASCII name is cut to its first 32 characters. Twenty "é" characters take 40 bytes in UTF-8, so they are cut to 16 characters, which is exactly 32 bytes. I drop characters from the end until the encoding fits. If the last character is the low half of a surrogate pair, I drop the whole pair. Otherwise a lone high surrogate would be encoded as a replacement character and the bulb would store garbage.

An embedded NUL would end the label on the bulb, which stores a zero-terminated field. So I cut the string at the first '\0' before encoding. Null is treated as an empty string. Sending an empty label clears the bulb's label. In that case updateTelemetry's existing rule, which keeps the current Name when the label is empty, would leave whatever Name was there before. So setLabel itself sets Name back to "LIFX " + tail(ID) when the sent label is empty. I reuse tail, which already handles short and null ids.

setLabel updates Name right away, the same way setOn and setI change local fields before sending. Callers therefore see the new name immediately, and a later publish carries it as an update. The string stored and shown is the truncated one that actually goes on the wire, not the caller's original. That way Name matches what the bulb will report, just as setKelvin writes the clamped T back.

Timing is the subtle part. The driver polls with GetColor, and a LightState may already be on its way back with the old label when setLabel runs. Without protection, updateTelemetry would put the old name back for one poll cycle. If the poll reply happened to be processed after the SetLabel was sent but before the bulb applied it, the rename would seem to bounce. To prevent that, setLabel records pendingLabel and resets a small reply counter. While a label is pending, updateTelemetry skips the Name assignment for replies whose label differs. Colour, power and the rest of the state are still applied as before.

The pending state must not become a permanent override, because that would bring back the very problem I am avoiding. It ends in one of two ways. The bulb echoes the new label, meaning label == pendingLabel. Or the counter reaches labelConfirmPolls, which I set to 3. For example, after setLabel("Kitchen") on a bulb labelled "Lamp", a first reply still carrying "Lamp" increments the counter to 1 and is ignored for naming, and so is a second one. The third reply with "Lamp" brings the counter to 3, clears the pending state, and Name becomes "Lamp" again. That is correct: the bulb evidently never accepted the rename, and the platform should show what the bulb holds. If instead the first reply says "Kitchen", the pending state clears at once and Name stays "Kitchen".

There is also an empty-label case in that check. If the pending label is empty because the user cleared the name, an echo of an empty label matches and clears the pending state. Then the existing empty-label rule keeps the generated name that setLabel already assigned. A truncated LightState packet also reads its label as an empty string. That counts as a mismatch and simply advances the counter, which is harmless.

I considered keeping a local name override that always beats the bulb label. But the bulb label is shared with every other LIFX controller, and an override would make this platform disagree with them indefinitely. I also considered sending GetLabel afterwards to confirm. That would need reply handling in the driver, and LightState already carries the label on every poll, so the counter-based confirmation reuses traffic that happens anyway.

Nothing existing changes for callers. updateTelemetry still reads the same offsets and keeps its empty-label rule. The driver's calls to send, updateTelemetry and the rest keep their signatures. When no rename is pending, the new check does nothing, so the behaviour is exactly as today. The header comment lists the command setters as building SetColor or SetLightPower payloads. It has to be mended to mention the label frame and how the new name holds against stale replies. I need System.Text for Encoding.UTF8, so the import comes with the change.

Sending before the version handshake is fine. SetLabel does not depend on product capabilities. As with other frames, the sequence number advances even if Owner.send drops the packet because Address does not parse.

A test should check the following. The payload is exactly 32 bytes, with the UTF-8 label followed by zeros. A 40-character ASCII label becomes 32 characters. Multibyte and surrogate-pair labels are cut on character boundaries. setLabel("") and setLabel(null) restore "LIFX " plus the tail of the id. A LightState carrying the old label right after setLabel leaves Name unchanged. A reply with the new label clears the pending state. Three consecutive old-label replies finally put the bulb's label back.

@@ -4,7 +4,9 @@
  * replies then set its capabilities through updateProduct and updateVersion, and LightState and
  * StateLightPower replies set its color and power through updateTelemetry and updateLightPower.
  * The command setters change local fields first, then build SetColor or SetLightPower payloads and
- * pass them to Owner.send with a per-bulb sequence number. kBrightness and kelvin remember the
+ * pass them to Owner.send with a per-bulb sequence number. setLabel renames the bulb with a
+ * SetLabel payload, and the new name holds against replies that still carry the old label until
+ * the bulb echoes it or a few replies have passed. kBrightness and kelvin remember the
  * last usable brightness and Kelvin, so turning the bulb on or changing its color never sends
  * zeros.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Linq;
+    using System.Text;
     using SOLNOTEC.BaseClass;
 
     /// <summary>
@@ -25,6 +28,22 @@
         /// </summary>
         public const int u16Max = 65535;
 
+        /// <summary>
+        /// Size in bytes of the label field, both in LightState replies and in SetLabel.
+        /// </summary>
+        public const int labelLength = 32;
+
+        /// <summary>
+        /// LAN message type of SetLabel, whose payload is the label field alone.
+        /// </summary>
+        private const ushort setLabelType = 24;
+
+        /// <summary>
+        /// LightState replies with a different label that are ignored for naming after setLabel;
+        /// the reply that brings the count to this value is applied again.
+        /// </summary>
+        private const int labelConfirmPolls = 3;
+
         private SOLNOTECLifx owner;
         private LifxProduct product;
         /// <summary>
@@ -63,6 +82,13 @@
         /// Kelvin field.
         /// </summary>
         private int kelvin = 3500;
+
+        /// <summary>
+        /// The label last sent with setLabel, kept until a LightState reply echoes it or
+        /// labelConfirmPolls replies have arrived without it.
+        /// </summary>
+        private string pendingLabel;
+        private int    pendingLabelPolls;
 
         /// <summary>
         /// The owning LIFX driver.
@@ -258,10 +284,22 @@
                 var bri     = p.u16(4);
                 var kelvin  = p.u16(6);
                 var power   = p.u16(10);
-                var label   = p.text(12, 32);
+                var label   = p.text(12, labelLength);
+
+                // While a rename is in flight, a reply that still carries the old label does not
+                // undo it. The bulb's own label wins again once it echoes the new one or after
+                // labelConfirmPolls replies.
+                bool renaming = false;
+                if (pendingLabel != null)
+                {
+                    if (label == pendingLabel || ++pendingLabelPolls >= labelConfirmPolls)
+                        pendingLabel = null;
+                    else
+                        renaming = true;
+                }
 
                 // An empty label keeps the generated "LIFX xxxx" name.
-                if (label != string.Empty)
+                if (!renaming && label != string.Empty)
                     Name = label;
 
                 // A brightness of 0 is not stored, so a later switch-on still has a usable level.
@@ -309,6 +347,60 @@
 
         #endregion
 
+        #region Label
+
+        /// <summary>
+        /// Rename the bulb. The label is stored on the bulb itself, so it survives restarts and
+        /// is what later LightState replies report. A label longer than labelLength bytes in
+        /// UTF-8 is cut at a whole character; null or empty clears the label, and Name goes back
+        /// to the generated "LIFX xxxx".
+        /// </summary>
+        public void setLabel(string label)
+        {
+            onConsole?.Invoke("LifxLight.setLabel ID:" + ID + " label:" + label);
+
+            string sent;
+            var payload = labelPayload(label, out sent);
+
+            // Name shows what actually goes on the wire, not the text that was asked for.
+            pendingLabel      = sent;
+            pendingLabelPolls = 0;
+            Name              = sent != string.Empty ? sent : "LIFX " + tail(ID);
+
+            send(setLabelType, payload);
+        }
+
+        private static byte[] labelPayload(string label, out string sent)
+        {
+            var text = label ?? string.Empty;
+
+            // A NUL would end the label on the bulb, so nothing after it is sent.
+            int nul = text.IndexOf('\0');
+            if (nul >= 0)
+                text = text.Substring(0, nul);
+
+            var bytes = Encoding.UTF8.GetBytes(text);
+
+            // Drop whole characters from the end until the UTF-8 form fits, never leaving half
+            // of a surrogate pair behind.
+            while (bytes.Length > labelLength)
+            {
+                int cut = text.Length - 1;
+                if (cut > 0 && char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+                text  = text.Substring(0, cut);
+                bytes = Encoding.UTF8.GetBytes(text);
+            }
+
+            // The rest of the field stays zero, which ends the label.
+            var payload = new byte[labelLength];
+            Array.Copy(bytes, payload, bytes.Length);
+            sent = text;
+            return payload;
+        }
+
+        #endregion
+
         #region Dimmable
 
         // The bulb owns the fade. TT is carried as Duration (ms) on every SetColor and SetLightPower.
